The options screen has no way to put the settings back to how the game shipped. A player who drags a volume or look-sensitivity slider somewhere unplayable has to find the old values by hand. Please add a "restore defaults" action that resets the stored options (volumes, sensitivities, resolution multiplier, difficulty, icon size and particles) and saves them at once. Finished missions, consent and the rating flag must survive it. The default values are currently written out twice and must stay identical, so a third copy should not be added.

Today MySettings keeps each player-adjustable option in a public static field with a literal initializer, such as MusicVolume = 1, lookSensivity = 2, Particles = true and Difficulty = 0. LoadGameSettings reads the same options from PlayerPrefs and passes a fallback for each key. Those fallbacks are a second copy of the same literals: GetFloat( "MusicVolume", 1 ), GetFloat( "LookSensivity", 2), PrefsGetBool("Particles", true) and so on. The file header says the two sets match, but only careful typing keeps that true. SaveGameSettings writes the fields back and calls PlayerPrefs.Save.

Nothing here lets the player return to those defaults. Once a value is saved through SaveGameSettings, every later LoadGameSettings reads the saved value back, and the fallback is never used again. Say a player set lookSensivity to 5 and MusicVolume to 0.3. The only way back is to move each slider to exactly 2 and exactly 1 again, and nothing tells the player that those are the shipped values. A reset belongs in this class, because it already owns both the list of stored options and their defaults.

A reset method would need the defaults a third time. If I type the literals out again, there are three copies that can drift. For example, the field might say 2 while the reset says 1, and then a fresh install and a reset would give different sensitivities. So I first give each stored option's default a name, as a public const, and use those names in the field initializers, the LoadGameSettings fallbacks and the new reset. I make them public because an options screen may reasonably want to mark the default position on a slider. Adding public consts breaks nobody. The field names, types and starting values stay exactly as they are, so code that reads MySettings.MusicVolume or writes MySettings.Particles = true sees no difference.

I considered clearing the keys with PlayerPrefs.DeleteKey and then calling LoadGameSettings, so that the fallbacks would do the work. That mixes two concerns: LoadGameSettings also reads MissionsFinished, and I would then have to be sure that re-reading progress has no side effect. It would also leave the fields in memory depending on a second round trip through storage. PlayerPrefs.DeleteAll is worse, because it would wipe the consent key named by ConsentPrefsName, the GameRatedName flag and the finished-mission count. The simpler route is to assign the named defaults to the fields and then call SaveGameSettings. That keeps the set of written keys and their format identical to a normal save: floats stay floats and booleans stay 1 or 0 through PrefsSetBool. It also reuses the flush that SaveGameSettings already performs.

The scope of the reset is exactly what SaveGameSettings stores: MusicVolume, FxVolume, SpeechVolume, ResolutionMultiplier, Difficulty, LargeIcons, Particles, lookSensivity and coverSensivity. MissionsFinished is left alone on purpose. It is progress, not a preference, and it already reaches PlayerPrefs only through LevelWasFinish. I add a sentence to its doc comment saying the reset leaves it untouched, so nobody later "completes" the reset by zeroing it. Consent, ShowFPS, Credits, Pause and the other runtime flags are not stored by SaveGameSettings, so the reset does not touch them either.

Difficulty deserves a moment's thought. It sits among the options that SaveGameSettings writes and LoadGameSettings reads with a fallback of 0, so it is a stored setting by the file's own definition. Resetting it to DefaultDifficulty, which is 0, matches what a fresh install gets. If the design later treats difficulty as a per-campaign choice, it can be taken out of the reset in one place. For now I follow what the save routine treats as a setting.

Here is a concrete case. Under the present lines, suppose saved prefs hold MusicVolume 0.3, lookSensivity 5, Particles stored as 0 and MissionsFinished 3. LoadGameSettings gives MusicVolume 0.3, lookSensivity 5, Particles false and MissionsFinished 3, and there is nothing to call to go back. Under the new lines, calling the reset gives MusicVolume 1, lookSensivity 2 and Particles true, and writes the keys "MusicVolume" as 1, "LookSensivity" as 2 and "Particles" as 1, followed by PlayerPrefs.Save. MissionsFinished stays 3 both in memory and in prefs. A following LoadGameSettings returns the same defaults, because the keys now hold them.

A second case concerns currentSensivity. If the player is in cover, inCover is true and currentSensivity returns coverSensivity. Say that was 0.4. Right after the reset it returns 1 with no further step, because the property reads the field directly. Out of cover it returns 2. Nothing in the property has to change.

The LoadGameSettings block keeps its key strings exactly, and the existing comment about matching keys between load and save stays true. Only the second argument of each call changes, from a literal to the matching constant. The MissionsFinished fallback of -1 stays a literal. It is not one of the options being named, and its meaning, "nothing finished", is already documented on the field. PrefsGetBool still turns the bool default into 1 or 0, so passing DefaultLargeIcons (false) or DefaultParticles (true) behaves exactly like the literals did.

The header comment currently says that LoadGameSettings uses "defaults that match the field initializers". That would become imprecise, since both now draw on the same constants. I rewrite that sentence and add one about the reset and about progress being kept. The remainder of the header, covering progress and LevelFinishedLoadNext, is unchanged in meaning.

On the calling side, the options screen already calls SaveGameSettings from OpButtonCancel, and other components read MusicVolume, FxVolume and SpeechVolume when they set their AudioSource volumes. A reset button would call the new method and then probably need to refresh its sliders and toggles. Whether those widgets re-read MySettings when they are enabled, or cache their value, still has to be checked when the button is wired up. Audio sources that copied a volume at start-up will probably keep the old value until their scene reloads. That matches how a normal settings change behaves today, so I do not try to push values into them from here.

ParticlesOnOff sets MySettings.Particles = true, and SetResolution compares ResolutionMultiplier against 1. Both keep working, because the fields remain plain static fields with unchanged types. The reset leaves ResolutionMultiplier at DefaultResolutionMultiplier, which is 1, so SetResolution sees the same value it would on a fresh install.

A test should pin down several things. After setting every stored option to a non-default value and calling the reset, each field equals its Default constant, and LoadGameSettings then returns the same values from PlayerPrefs. MissionsFinished, and the int under ConsentPrefsName and GameRatedName, keep whatever they held before. The bool keys are written as 1 for Particles and 0 for LargeIcons. A further check that the field initializers equal the constants on a clean domain guards against anyone reintroducing a bare literal.

The work touches five places: the header comment, the block of field declarations (where the constants go just before the fields that use them), the MissionsFinished doc comment, the body of LoadGameSettings, and a new method placed right after SaveGameSettings so that the save and the reset sit together. No import is needed, because everything used is already in the file or in UnityEngine's PlayerPrefs.

@@ -1,9 +1,11 @@
 /*
  * Holds game-wide settings and progress in static fields that any scene can read, and stores some
- * of them in PlayerPrefs under fixed string keys. LoadGameSettings reads those keys, using
- * defaults that match the field initializers. SaveGameSettings writes them back and flushes,
- * storing booleans as the integers 1 or 0. Progress is the highest finished level index from
- * LevelNames. LevelFinishedLoadNext uses the active scene's name to choose the next level before
+ * of them in PlayerPrefs under fixed string keys. LoadGameSettings reads those keys, falling back
+ * to the Default constants, which the field initializers use as well. SaveGameSettings writes them
+ * back and flushes, storing booleans as the integers 1 or 0. ResetGameSettings puts the same
+ * settings back to those defaults and saves them, leaving progress untouched. Progress is the
+ * highest finished level index from LevelNames. LevelFinishedLoadNext uses the active scene's
+ * name to choose the next level before
  * loading another scene.
  */
 using UnityEngine;
@@ -12,18 +14,31 @@
 public static class MySettings
 {
 	public static bool inCover = false;	
-	public static float MusicVolume = 1;
-	public static float FxVolume = 1;
-	public static float SpeechVolume = 1;
-	public static float lookSensivity = 2;
-	public static float coverSensivity = 1;
-	public static float ResolutionMultiplier = 1;
-	public static bool LargeIcons = false;
-	public static bool Particles = true;
+	/// <summary>
+	/// Default values of the stored settings. The field initializers, LoadGameSettings and
+	/// ResetGameSettings all use these, so the three cannot drift apart.
+	/// </summary>
+	public const float DefaultMusicVolume = 1;
+	public const float DefaultFxVolume = 1;
+	public const float DefaultSpeechVolume = 1;
+	public const float DefaultLookSensivity = 2;
+	public const float DefaultCoverSensivity = 1;
+	public const float DefaultResolutionMultiplier = 1;
+	public const bool DefaultLargeIcons = false;
+	public const bool DefaultParticles = true;
+	public const int DefaultDifficulty = 0;
+	public static float MusicVolume = DefaultMusicVolume;
+	public static float FxVolume = DefaultFxVolume;
+	public static float SpeechVolume = DefaultSpeechVolume;
+	public static float lookSensivity = DefaultLookSensivity;
+	public static float coverSensivity = DefaultCoverSensivity;
+	public static float ResolutionMultiplier = DefaultResolutionMultiplier;
+	public static bool LargeIcons = DefaultLargeIcons;
+	public static bool Particles = DefaultParticles;
 	public static int Consent = 0;
 	public static string ConsentPrefsName = "Consent";
 	public static string GameRatedName = "GameRated";
-	public static int Difficulty = 0;
+	public static int Difficulty = DefaultDifficulty;
 	/// <summary>
 	/// Returns coverSensivity while inCover is true and lookSensivity otherwise, so flipping
 	/// inCover switches the value with no other step.
@@ -39,7 +54,8 @@
 	public static bool OpenMissionSelect = false;
 	/// <summary>
 	/// Uses -1 to mean no level is finished. It goes to PlayerPrefs only through LevelWasFinish,
-	/// not through SaveGameSettings.
+	/// not through SaveGameSettings. ResetGameSettings leaves it as it is, so restoring the
+	/// default options never loses progress.
 	/// </summary>
 	public static int MissionsFinished = -1;
 	public static string facebookAdress = "https://www.facebook.com/pages/Traitor/0000000000000000";
@@ -60,22 +76,22 @@
 
     public static void LoadGameSettings()
     {
-		MusicVolume = PlayerPrefs.GetFloat( "MusicVolume", 1 );
-		FxVolume = PlayerPrefs.GetFloat( "FxVolume", 1 );
-		SpeechVolume = PlayerPrefs.GetFloat( "SpeechVolume", 1 );
-		ResolutionMultiplier = PlayerPrefs.GetFloat( "ResolutionMultiplier", 1 );
-		
-		Difficulty = PlayerPrefs.GetInt( "Difficulty", 0 );
+		MusicVolume = PlayerPrefs.GetFloat( "MusicVolume", DefaultMusicVolume );
+		FxVolume = PlayerPrefs.GetFloat( "FxVolume", DefaultFxVolume );
+		SpeechVolume = PlayerPrefs.GetFloat( "SpeechVolume", DefaultSpeechVolume );
+		ResolutionMultiplier = PlayerPrefs.GetFloat( "ResolutionMultiplier", DefaultResolutionMultiplier );
+		
+		Difficulty = PlayerPrefs.GetInt( "Difficulty", DefaultDifficulty );
 
 		MissionsFinished = PlayerPrefs.GetInt( "MissionsFinished", -1 );
 
-		LargeIcons = PrefsGetBool( "LargeIcons", false );
-        Particles = PrefsGetBool("Particles", true);
+		LargeIcons = PrefsGetBool( "LargeIcons", DefaultLargeIcons );
+        Particles = PrefsGetBool("Particles", DefaultParticles);
 
         // These keys must match the ones in SaveGameSettings exactly, or the saved values are
         // never read back and the defaults apply.
-        lookSensivity = PlayerPrefs.GetFloat( "LookSensivity", 2);
-		coverSensivity = PlayerPrefs.GetFloat( "CoverSensivity", 1);
+        lookSensivity = PlayerPrefs.GetFloat( "LookSensivity", DefaultLookSensivity);
+		coverSensivity = PlayerPrefs.GetFloat( "CoverSensivity", DefaultCoverSensivity);
 
     }	
 
@@ -95,6 +111,29 @@
 	
 		// Forces the prefs to be written to storage now.
 		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Puts every setting that SaveGameSettings stores back to its default and saves at once, so
+	/// a later LoadGameSettings reads the defaults too. MissionsFinished and the consent and
+	/// rating prefs are not touched.
+	/// </summary>
+	public static void ResetGameSettings()
+	{
+		MusicVolume = DefaultMusicVolume;
+		FxVolume = DefaultFxVolume;
+		SpeechVolume = DefaultSpeechVolume;
+		ResolutionMultiplier = DefaultResolutionMultiplier;
+		Difficulty = DefaultDifficulty;
+
+		LargeIcons = DefaultLargeIcons;
+		Particles = DefaultParticles;
+
+		lookSensivity = DefaultLookSensivity;
+		coverSensivity = DefaultCoverSensivity;
+
+		// Writes the same keys in the same format as a normal save, then flushes.
+		SaveGameSettings();
 	}
 				
 	private static bool PrefsGetBool( string name, bool defualt = false )
